AccountingAmountBuilder can only take an exchange rate that overrides everything else. A caller holding a default rate, such as the day's rate, must first work out whether both amounts are known, because passing that rate hides the one the two amounts imply. If the caller leaves it out, a lone base amount is converted at 1 and the result carries no rate. Callers should be able to supply a rate with its unit that counts only when neither an explicit rate nor both amounts settle the matter. A null or undefined default means none. Results for existing callers must not change.

Build has two sources for the rate today. If `_exchangeRate` has a value, that value is used with `_unit ?? 1`. Otherwise, if both `_amount` and `_currencyAmount` are set, `CurrencyHelper.CalcRate` computes one. If neither applies, the rate stays `ExchangeRate.Undefined`. That order is sensible for a rate that really belongs to the transaction, but it leaves no room for a rate that is only a best guess.

The gap shows most clearly with a lone base amount. The foreign value then comes from `CalcFCAmount` with `_exchangeRate ?? 1`, so without an explicit rate the conversion runs at 1. The resulting currency amount has a foreign figure that looks real, next to a rate that is Undefined. For a posting in a foreign currency that is rarely what anyone wants, and nothing in the result says that the 1 is a placeholder.

A caller who knows the day's rate can pass it through `WithExchangeRate`, but then it always wins. Take a base amount of 108, a foreign amount of 100 and a day's rate of 1.1. Under the present lines the result carries 1.1, although the two amounts presumably imply 1.08. To avoid that, the caller has to check which amounts it holds before deciding whether to pass the rate, and that repeats the derivation order the builder exists to own.

So I want a third, weaker source: a fallback rate that is consulted only after the explicit rate and the two amounts. With 108, 100 and a fallback of 1.1, `ResolveRate` returns at the `CalcRate` step and the fallback is never looked at. With only a base amount of 110 and the same fallback at unit 1, the helper is called with 110, 1.1 and 1 instead of 110, 1 and 1. If `CalcFCAmount` divides by the rate, as its use suggests, that gives a foreign amount of 100 where today it is 110, and the currency amount carries the 1.1.

I considered turning the order around inside `WithExchangeRate`, so that two known amounts beat any rate passed in. That would be shorter, but it would change what existing callers get whenever they set all three values, and some of them probably rely on the recorded rate being kept as it stands. A boolean on `WithExchangeRate` would keep them safe, yet it would leave a single slot for two different meanings, so a caller could not hold an explicit rate and a default at once. Separate fields and a separate method state the intent and leave the current path alone.

The unit needs care. A rate is only meaningful with the unit it is quoted in, so the fallback gets its own `_fallbackUnit`, defaulting to 1. When the fallback is chosen, its unit replaces the one from `_unit`. Mixing them would be wrong by a large factor: a fallback of 0.65 per 100 combined with a unit of 1 is a hundred times too high. In the other direction, when the two amounts settle the rate, the fallback plays no part at all, so the computed rate is still expressed in `_unit ?? 1`.

That pairing is why I prefer to resolve rate and unit together in one private method. Build currently reads `_exchangeRate` and `_unit` in the rate branches and then again when it computes the foreign amount. With a third source, those two spots could easily drift apart and record one rate while converting at another. `ResolveRate` returns the rate and hands back the unit, and both the `ExchangeRate` and the `CalcFCAmount` call use that same pair.

The behaviour without a fallback has to remain exactly as it is. With an explicit rate, `ResolveRate` returns it with `_unit ?? 1`. With two amounts it makes the same `CalcRate` call. With neither it returns null, Build keeps `ExchangeRate.Undefined`, and the conversion still uses `rate ?? 1` with the builder's own unit. That last detail matters because `WithExchangeRate` accepts a null rate along with a unit, and such a unit feeds into the conversion today. The `rate ?? 1` in the foreign amount branch cannot pick up a computed rate by accident, since that branch runs only when no foreign amount is given.

A lone foreign amount benefits as well. Its `CurrencyAmount` is built with the resolved rate, and the base amount is then derived from it by `AccountingAmount.OfForeignAmount`, which presumably works from the rate inside the currency amount. If neither amount is set, the currency amount stays Undefined and the fallback has no effect, which is right because a rate alone is not an amount.

For the new method I mirror the two shapes of `WithExchangeRate`, one taking numbers and one taking an `ExchangeRate`. A null rate clears an earlier fallback, so optional values can be passed straight through. The `ExchangeRate` version treats `ExchangeRate.Undefined` as no fallback, because a lookup that finds nothing may well return that value, and turning it into a real rate would be worse than having none. I compare through the static `Equals`, which works whether the type is a class or a struct; it still has to be checked that Undefined compares equal to itself there.

`PostingAmountBuilder` wraps this builder and forwards amounts, rates and the currency code to it. It keeps compiling and behaving as before, since the methods it calls are untouched. Offering the fallback there too could be a sensible follow-up, but it is a separate decision. Here, only the comments that describe the rate order need to move along with the code, namely the summary at the top of the file, the one above the rate branches and the one above the foreign amount.

Tests should pin down the precedence first: an explicit rate beats a fallback, two amounts beat a fallback, and a fallback is used with either amount alone. One case should use a fallback unit of 100 while `_unit` is unset, and another should set a differing `_unit` with a null rate, to prove that the units never mix. Further cases should cover a null and an Undefined fallback giving the same result as no fallback, and a fallback with no amounts still giving an Undefined amount.

@@ -1,7 +1,8 @@
 /*
  * Collects an optional base amount, foreign amount, currency code and exchange rate, and Build
  * derives the parts that were not given. The rate is the explicit one if set, otherwise it is
- * computed from both amounts. The foreign amount is the given one, otherwise it is computed from
+ * computed from both amounts, otherwise it is the fallback rate if one is set. The foreign
+ * amount is the given one, otherwise it is computed from
  * the base amount. The base amount is kept as given, otherwise it is derived from the foreign
  * amount with rounding.
  */
@@ -19,6 +20,8 @@
         private string _currencyCode;
         private decimal? _exchangeRate;
         private int? _unit;
+        private decimal? _fallbackExchangeRate;
+        private int? _fallbackUnit;
         private readonly bool _swissRounding;
 
         public AccountingAmountBuilder(bool swissRounding)
@@ -55,6 +58,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets a rate that Build uses only when there is no explicit rate and the two amounts
+        /// do not determine one. The unit belongs to this rate and defaults to 1. Passing a null
+        /// rate clears a fallback set earlier.
+        /// </summary>
+        public AccountingAmountBuilder WithFallbackExchangeRate(decimal? exchangeRate, int? unit = default)
+        {
+            _fallbackExchangeRate = exchangeRate;
+            _fallbackUnit = unit;
+            return this;
+        }
+
+        /// <summary>
+        /// Same as above; ExchangeRate.Undefined counts as no fallback.
+        /// </summary>
+        public AccountingAmountBuilder WithFallbackExchangeRate(ExchangeRate exchangeRate)
+        {
+            if (Equals(exchangeRate, ExchangeRate.Undefined))
+            {
+                _fallbackExchangeRate = null;
+                _fallbackUnit = null;
+                return this;
+            }
+
+            return WithFallbackExchangeRate(exchangeRate.Rate, exchangeRate.Unit);
+        }
+
         public AccountingAmountBuilder OfCurrency(string currencyCode)
         {
             _currencyCode = currencyCode;
@@ -66,31 +96,46 @@
             // A null or empty code gives Currency.Undefined.
             var currency = string.IsNullOrEmpty(_currencyCode) ? Currency.Undefined : Currency.Of(_currencyCode);
 
-            ExchangeRate exchangeRate = ExchangeRate.Undefined;
-
-            // Rate order: an explicit rate wins, with the unit defaulting to 1; otherwise
-            // CurrencyHelper.CalcRate computes one when both amounts are set; otherwise the rate
-            // stays Undefined.
-            if (_exchangeRate.HasValue) 
-                exchangeRate=new ExchangeRate((decimal)_exchangeRate, _unit ?? 1);
-            else if(_amount.HasValue && _currencyAmount.HasValue)
-                exchangeRate = new ExchangeRate(CurrencyHelper.CalcRate(_amount.Value, _currencyAmount.Value,_unit??1), _unit??1);
+            // Without any source for a rate, ResolveRate gives null and the rate is Undefined.
+            decimal? rate = ResolveRate(out int unit);
+            ExchangeRate exchangeRate = rate.HasValue ? new ExchangeRate(rate.Value, unit) : ExchangeRate.Undefined;
 
             CurrencyAmount currencyAmount = CurrencyAmount.Undefined;
 
             // With only a base amount, CurrencyHelper.CalcFCAmount computes the foreign value
-            // using the explicit rate or 1 and the unit or 1. With neither amount set, the
+            // using the explicit rate, the fallback rate or 1, and the unit that goes with it.
+            // With neither amount set, the
             // currency amount stays Undefined.
             if (_currencyAmount.HasValue)
                 currencyAmount =  new CurrencyAmount(_currencyAmount.Value, currency, exchangeRate);
             else if (_amount.HasValue)
-                currencyAmount= new CurrencyAmount(CurrencyHelper.CalcFCAmount(_amount.Value, _exchangeRate ?? 1,_unit??1), currency, exchangeRate);
+                currencyAmount= new CurrencyAmount(CurrencyHelper.CalcFCAmount(_amount.Value, rate ?? 1, unit), currency, exchangeRate);
 
             // When no base amount is set, the base comes from OfForeignAmount; an Undefined
             // currency amount then yields AccountingAmount.Undefined.
             return _amount.HasValue
                 ? new AccountingAmount(_amount.Value, currencyAmount)
                 :AccountingAmount.OfForeignAmount(currencyAmount, _swissRounding);
+        }
+
+        /// <summary>
+        /// Rate order: the explicit rate, then the rate computed from both amounts, then the
+        /// fallback rate, otherwise null. The unit is always the one the chosen rate refers to.
+        /// </summary>
+        private decimal? ResolveRate(out int unit)
+        {
+            unit = _unit ?? 1;
+
+            if (_exchangeRate.HasValue)
+                return _exchangeRate;
+
+            if (_amount.HasValue && _currencyAmount.HasValue)
+                return CurrencyHelper.CalcRate(_amount.Value, _currencyAmount.Value, unit);
+
+            if (_fallbackExchangeRate.HasValue)
+                unit = _fallbackUnit ?? 1;
+
+            return _fallbackExchangeRate;
         }
 
         public static AccountingAmountBuilder Create(bool swissRounding)
